Three inputs in the order panel's strategy area report validation failures with text that does not describe them. The net-price order amount box says the net price is wrong, though it holds an amount in 元. The limit-price type combo reuses the limit-price input's message, so its failure cannot be told apart from a bad price. The auto-cancel seconds box has a stray space in its message and gives no hint of what is accepted. Each message should name its own field and, for the numeric ones, the range it accepts. The in-control message and the order button's failure text must stay identical.

Every validated input in this part of the panel carries its failure text twice. It is set once as the control's own ErrorMessage and once more through btnOrder.SetValidateFailText under the "申报" group. The two strings are typed as separate literals. The file's header comment promises they are equal, and today they are, but nothing keeps them that way apart from care.

Three of those messages are weak in ways the code itself shows. txtMinEntrustBalance has the LabelText "净价申报金额" and the unit "元", with a Minimum of 0 and a Maximum of 999999999. Yet its message is "净价输入不正确，请重新输入", which points the user at a price rather than an amount. cmbLimitPriceDefine is a dictionary combo labelled "限价类型" with AllowEmpty false. It uses "限价输入不正确，请重新输入", the exact text of neLimitPrice, which sits directly below it. When the order button lists failures, the two entries read the same, and the user cannot tell whether to fix the type or the price. nudCancelTime uses "请输入 有效的撤单秒数". The space inside it is a typo, and the message never says that the box takes at least 1 and at most 9999999999 seconds, as its Minimum and Maximum define.

I will give each of these three controls its own text. Each text names the field by its label, and for the numeric fields it states the range set in the same method. The net amount becomes "净价申报金额输入不正确，请输入 0 至 999999999 元之间的金额". The cancel seconds become "自动撤单秒数输入不正确，请输入 1 至 9999999999 之间的秒数". The combo, where the likely failure is an empty or unknown selection, becomes "限价类型选择不正确，请重新选择". The ranges in the messages come straight from the Minimum and Maximum values already assigned in these methods, so the text matches what the control enforces.

To keep ErrorMessage and the fail text identical, I will hold each message in a private const string in the partial class and use it in both places. The other option the code suggests is to keep writing the literal twice with the new wording. That is exactly how the two copies could drift, and the duplication is already the pattern that let the combo borrow another field's text unnoticed. A const keeps the calls the same shape, since SetValidateFailText still receives a string and ErrorMessage still receives a string, so the callers in the UIProp partial that invoke these SetProperty methods are unaffected. I will give the constants names that are unlikely to clash with anything declared in the other partial files, and I will keep them private.

I am deliberately leaving neLimitPrice and nePriceRatio alone. Their messages already name their own field ("限价", "折溢价率"), and nePriceRatio's text describes a rule about market-order range that is probably checked elsewhere with more context than the Maximum of 100 shown here. Rewriting those would widen the change beyond the three messages that are actually misleading. neLimitPrice keeps "限价输入不正确，请重新输入". Once the combo stops sharing that string, it belongs to one field only.

Here is an example under the present lines. A user clears the seconds box or types 0. The control falls below its Minimum of 1 and reports "请输入 有效的撤单秒数". With the new lines the same input reports "自动撤单秒数输入不正确，请输入 1 至 9999999999 之间的秒数". In a second case, the user enters a negative net amount such as -5. Today the text is "净价输入不正确，请重新输入", which suggests a price. After the change the user reads that the 净价申报金额 must lie between 0 and 999999999 元. In both cases the same string appears whether it comes from the control or from btnOrder's group validation.

One edge case is the custom HSValidating handler on txtMinEntrustBalance, txtMinEntrustBalance_HSValidating. It probably performs checks beyond the range and may set its own message on the event args. That still has to be checked. If it does, its text will replace mine for those specific rules, which is fine. The constant only covers the default failure. Another edge case is drift between the stated range and the real one. If someone later changes Maximum or Minimum, the message would lie. So I will add a comment on the constants saying they repeat the bounds set in the SetProperty methods and must be updated with them.

Some comments become inaccurate and need fixing. The comment above txtMinEntrustBalance's SetValidateFailText says "Same text as ErrorMessage above". It will now be the same constant, and I will say so. The comment above nudCancelTime's registration stays true, because no handler is attached there. The file header's statement that the failure text equals the control's ErrorMessage becomes guaranteed rather than merely true.

Nothing a caller relies on changes. Control Names such as "Input_NetPriceSum" and "cmb_limitPriceType" stay. The validation group "申报" stays. The ranges, default values, TabIndex values and handler wiring stay. The SetProperty method names stay too, including the odd double "Set" in txtMinEntrustBalanceSetSetProperty, because the UIProp partial calls them by name. Only the user-visible wording of three messages differs.

A test should build the panel and check three things for each of the three controls. First, the control's ErrorMessage equals the text returned for it by btnOrder's fail-text lookup, if the library exposes one. Second, the combo's text differs from neLimitPrice's. Third, the numeric messages contain the Minimum and Maximum currently assigned, so a future change to the bounds fails the test until the message follows.

@@ -15,6 +15,31 @@
      partial class CommonOrderPanel
     {
         #region PageDesigner
+
+        #region 校验提示文本
+
+        // Validation failure texts shared by a control's ErrorMessage and by
+        // btnOrder.SetValidateFailText, so the two can never disagree. Each names its own field
+        // and, for numeric inputs, repeats the Minimum and Maximum assigned in the matching
+        // SetProperty method below. Update the text whenever those bounds change.
+
+        /// <summary>
+        /// Failure text for txtMinEntrustBalance (净价申报金额, 0 to 999999999 元).
+        /// </summary>
+        private const string ErrTextOrderPanelNetPriceSum = "净价申报金额输入不正确，请输入 0 至 999999999 元之间的金额";
+
+        /// <summary>
+        /// Failure text for nudCancelTime (自动撤单秒数, 1 to 9999999999 秒).
+        /// </summary>
+        private const string ErrTextOrderPanelCancelTime = "自动撤单秒数输入不正确，请输入 1 至 9999999999 之间的秒数";
+
+        /// <summary>
+        /// Failure text for cmbLimitPriceDefine (限价类型). It differs from neLimitPrice's text so
+        /// the two failures can be told apart.
+        /// </summary>
+        private const string ErrTextOrderPanelLimitPriceType = "限价类型选择不正确，请重新选择";
+
+        #endregion
 
         #region 数量信息属性设置
 
@@ -147,7 +172,8 @@
          private void txtMinEntrustBalanceSetSetProperty()
          {
              this.txtMinEntrustBalance.DecimalPlaces = 2;
-             this.txtMinEntrustBalance.ErrorMessage = "净价输入不正确，请重新输入";
+             // Names the amount field and its allowed range rather than the net price.
+             this.txtMinEntrustBalance.ErrorMessage = ErrTextOrderPanelNetPriceSum;
              this.txtMinEntrustBalance.Font = new System.Drawing.Font("微软雅黑", 10F);
              // These int arrays use the decimal bit layout: low, middle and high 32-bit words,
              // then a flags word. Flags 0 means scale 0, so this increment is exactly 1.
@@ -189,9 +215,9 @@
             0,
             131072});
              this.txtMinEntrustBalance.ThousandsSeparator = true;
-             // Same text as ErrorMessage above. The control joins the "申报" group like the other
-             // inputs in this file.
-             this.btnOrder.SetValidateFailText(this.txtMinEntrustBalance, "净价输入不正确，请重新输入");
+             // Same constant as ErrorMessage above, so both texts always match. The control joins
+             // the "申报" group like the other inputs in this file.
+             this.btnOrder.SetValidateFailText(this.txtMinEntrustBalance, ErrTextOrderPanelNetPriceSum);
              this.btnOrder.SetValidateGroup(this.txtMinEntrustBalance, "申报");
              // The custom validation handler is attached last, after the range and default value
              // are already in place.
@@ -286,7 +312,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void nudCancelTimeSetProperty()
         {
-            this.nudCancelTime.ErrorMessage = "请输入 有效的撤单秒数";
+            // States the accepted range of 1 to 9999999999 seconds set by Minimum and Maximum below.
+            this.nudCancelTime.ErrorMessage = ErrTextOrderPanelCancelTime;
             this.nudCancelTime.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.nudCancelTime.Increment = new decimal(new int[] {
             1,
@@ -324,7 +351,7 @@
             0});
             // Only the failure text and group are set here. No event handler is attached to this
             // control in this method.
-            this.btnOrder.SetValidateFailText(this.nudCancelTime, "请输入 有效的撤单秒数");
+            this.btnOrder.SetValidateFailText(this.nudCancelTime, ErrTextOrderPanelCancelTime);
             this.btnOrder.SetValidateGroup(this.nudCancelTime, "申报");
         }
 
@@ -375,7 +402,8 @@
             this.cmbLimitPriceDefine.AllowEmpty = false;
             // Dictionary number as assigned for this combo.
             this.cmbLimitPriceDefine.DictionaryNo = 400021;
-            this.cmbLimitPriceDefine.ErrorMessage = "限价输入不正确，请重新输入";
+            // Its own text, distinct from neLimitPrice's, so a bad type is not reported as a bad price.
+            this.cmbLimitPriceDefine.ErrorMessage = ErrTextOrderPanelLimitPriceType;
             this.cmbLimitPriceDefine.Font = new System.Drawing.Font("微软雅黑", 10F);
             this.cmbLimitPriceDefine.LabelText = "限价类型";
             this.cmbLimitPriceDefine.LabelWidth = 67;
@@ -386,7 +414,7 @@
             this.cmbLimitPriceDefine.Name = "cmb_limitPriceType";
             this.cmbLimitPriceDefine.Size = new System.Drawing.Size(264, 28);
             this.cmbLimitPriceDefine.TabIndex = 6;
-            this.btnOrder.SetValidateFailText(this.cmbLimitPriceDefine, "限价输入不正确，请重新输入");
+            this.btnOrder.SetValidateFailText(this.cmbLimitPriceDefine, ErrTextOrderPanelLimitPriceType);
             this.btnOrder.SetValidateGroup(this.cmbLimitPriceDefine, "申报");
             // ValueChanged is wired with the control's own ComboBoxValueChangedEventArgs type, not
             // with plain EventArgs.
